A damaging trigger can hit each target only once per activation, however long the target stays inside. That suits a quick strike but not a lingering attack such as a flame or a spinning blade, which should keep hurting whoever remains in it.

Please let a designer set, per trigger, how many seconds must pass before a target still inside is hit again during the same activation. With nothing set, each target must still be hit as it is today. Deactivating must still stop all hits, and a fresh activation must be able to hit everyone straight away.

While the trigger is active, each stay callback for a solid target compares the target with the five entries of `hitObjects`. A match sets `a` to false, and everything inside `if (a)` is passed over. A target therefore takes one hit and is then ignored until the record is cleared by the next activation, or until newer targets push it out of the ring. Nothing in `hitObjects` records when a hit happened, so the code has no basis for deciding that enough time has gone by to hit a given target again.

The only way to get a sustained attack now is for the caller to activate the trigger again and again. That wipes the whole record each time, so every target becomes hittable at the same moment, including one that stepped in and was hit just before. The wait should run separately for each target, which means it belongs next to the record that already identifies them. I keep a parallel array, `hitTimes`, with one time per slot, and a public `rehitInterval` that can be set on each component in the inspector. I prefer that to passing a value through `Activate`, because its parameters are already fixed for callers, and the interval describes the attack rather than one use of it.

The default is zero, and `CanRehit` returns false for zero or less. A matched target is then skipped exactly as it is now, so components that never set the value behave as before. A negative number typed by mistake also means a single hit, which is safer than damage on every physics step.

Take a target that enters at `Time.time` 10 right after activation and stays. Today it goes into slot 0, `hitIndex` becomes 1, and at 10.5 the loop finds it in slot 0 and skips it, as it does at any later time in that activation. With `rehitInterval` at 0.5, the check at 10.48 gives a difference of 0.48 and skips it, while the check at 10.5 reaches the interval and lets the hit through. The time in slot 0 becomes 10.5, so the next hit is due around 11. With the interval at zero, the result at 10.5 is the same skip as today.

A repeated hit must not take a new slot. If it did, one target standing in a flame would fill all five entries by itself and push the others out, and they would then be hit too early. So only a target without a slot is written at `hitIndex` and advances the ring, while a known one keeps its slot and has its time renewed. When the ring is full, a sixth target still overwrites the oldest entry, and a target pushed out that way can be hit again without waiting. That is already how the record behaves, and I leave its size alone, but it does mean the interval is only dependable with up to five targets per activation.

I use `Time.time` for the wait, so it follows game time and stands still when the game is paused through the time scale. The hit lands on the first stay callback at or after the interval, so it can come slightly late, and an interval shorter than the physics step simply gives a hit on every step. Leaving and returning does not restart the wait, because the entry stays in the record.

The stored times need no clearing on activation. A time is read only after its object has matched, and it is written whenever an object takes a slot, so a leftover value can never be consulted. Once the recorded targets are cleared, everyone can be hit at once, even if the previous activation hit them a moment ago. The `isActive` check still comes before all of this, so deactivating ends repeats too.

A test should pin down one hit at interval zero, a second hit only once the interval has passed, separate waits for two targets entering at different times, and `hitIndex` not moving on a repeat. Each repeat follows the same path as a first hit, so it also counts toward the running total under the existing time condition. How `CharacterStatus` treats repeated damage on a defeated character still has to be checked before long intervals of fire are put into play.

@@ -1,6 +1,8 @@
 /*
- * Deals damage once per activation to solid colliders tagged as targets that stay inside this
- * trigger while it is active. Activate clears the five-slot record of hit objects and sets the
+ * Deals damage to solid colliders tagged as targets that stay inside this trigger while it is
+ * active. A target is hit once per activation or, when rehitInterval is above zero, again each
+ * time that many seconds have passed since its last hit. A five-slot record holds the hit objects
+ * and the time of their last hit. Activate clears the recorded objects and sets the
  * damage, and Deactivate stops further hits. When the victim's playerNum is 0, the damage is also
  * added to an encoded running total, but only if the current time is past the last recorded hit
  * time.
@@ -10,6 +12,12 @@
 
 [System.Serializable]
 public partial class OnActiveCollision : MonoBehaviour {
+	// Seconds that must pass after a hit before the same activation may hit that target again.
+	// Zero or less keeps the single hit per activation.
+	public float rehitInterval = 0f;
+	// Time.time of the last hit on the object in the same slot of hitObjects. A time is read only
+	// after its object has been matched, so old times need no clearing.
+	private float[] hitTimes = new float[5];
 	public static string Join7(string part1, string part2, string part3, string part4, string part5, string part6, string part7) {
 		joinBuffer[0] = part1;
 		joinBuffer[1] = part2;
@@ -45,6 +53,11 @@
 	public virtual void Deactivate(object temp1, object temp2) {
 		isActive = false;
 	}
+	// Tells whether the object recorded in this slot has waited long enough to be hit again.
+	private bool CanRehit(int slot) {
+		if (rehitInterval<=0f) return false;
+		return Time.time-hitTimes[slot]>=rehitInterval;
+	}
 	public virtual void OnTriggerStay(Collider other) {
 		OnActiveCollision a = this;
 		a.HandleStay(other);
@@ -53,18 +66,26 @@
 		if (other.gameObject.CompareTag(GameTags.TargetTag())) if(!(other.isTrigger)) {
 			if (isActive) {
 				bool a = true;
-				// An object is skipped if it is still in the record, so it takes damage once per
-				// activation unless five newer hits have pushed it out.
+				int slot = -1;
+				// An object that is still in the record is skipped, so it takes damage once per
+				// activation unless rehitInterval allows another hit or newer targets have pushed
+				// it out.
 				for (int b=0; b<5; b++) if (hitObjects[b]==other.gameObject) {
-					a = false;
+					slot = b;
+					a = CanRehit(b);
 					break;
 				}
 				if (a) {
-					hitObjects[hitIndex] = other.gameObject;
-					hitIndex++;
-					// The record is a ring: after the fifth hit fills slot 4, the index returns to
-					// 0, so the sixth hit overwrites the oldest entry.
-					if (hitIndex>4) hitIndex = 0;
+					// A repeated hit keeps its slot, so one target cannot fill the record.
+					if (slot<0) {
+						slot = hitIndex;
+						hitObjects[slot] = other.gameObject;
+						hitIndex++;
+						// The record is a ring: after the fifth target fills slot 4, the index
+						// returns to 0, so the sixth target overwrites the oldest entry.
+						if (hitIndex>4) hitIndex = 0;
+					}
+					hitTimes[slot] = Time.time;
 					if (other.gameObject) if(other.gameObject.active) {
 					CharacterStatus c = (CharacterStatus)other.gameObject.GetComponent(typeof(CharacterStatus));
 					if (c.playerNum == 0) if(!(SecureStats.Decode(SecureStats.lastHitTime)>=Time.realtimeSinceStartup)) {
